The rules for runtime removal are copied across several methods, and the copies can drift apart. The foreign-workload message pattern appears twice, once per method. The own-uninstall-record test (owner, action, operation id) appears four times. The two plan verifiers repeat the same format, digest and runtime header checks. Every page mode is built from eleven positional arguments, so a swapped flag is easy to miss. I want each rule written once and the page states readable at a glance. Every result stays exactly as it is today, including which plans, records and messages are accepted.

The presentation class decides what the removal page may offer. It does this through many small predicates that each spell out their conditions in full. Reading it now, I find the same facts stated in several places with nothing tying them together. If someone later adjusts the workload pattern, the owner name or the digest rule in one spot and forgets the others, the page and the backend will disagree without any warning. That is the weakness I want to remove. The purpose is to restate these rules once, without changing a single outcome.

The first duplicate is the foreign-workload record. TechnicalDetails checks the raw message against "\Apid=[0-9]{1,10} executable=…(?: unit=…)?\z". ForeignWorkloadText uses the same body behind "(?:\A|: )" and captures the executable name. The two literals must stay identical apart from their leading anchor and the capture group, and today only a careful eye keeps them so. I will hold the shared body, from "pid=" through "\z", in one private constant with the executable in group 1. Each method then prefixes its own anchor: "\A" in TechnicalDetails and "(?:\A|: )" in ForeignWorkloadText.

The capture group makes no difference to Regex.IsMatch, so TechnicalDetails accepts and rejects exactly the messages it did before. ForeignWorkloadText gets a pattern that is character for character the one it has now. Here is one input under both methods. Take "snapshot: pid=42 executable=zsh". In TechnicalDetails it still fails, because "\A" demands the record at the very start, so the localized fallback line is added. In ForeignWorkloadText it still matches after the ": " prefix, captures "zsh", and formats the terminal message. A constant concatenation is evaluated at compile time, so nothing changes at run time either.

The second problem is Page. Each return builds PageState with eleven positional arguments. Nine of them are bools, and most are false. The meaningful part of each mode is buried. In the Refused case the two trues at positions five and six are Inspect and InspectIsPrimary. In the NeedsAttention case the flags are resumable, replannable and !resumable. Only counting commas tells which is which. I will add a private helper that builds a state with every control hidden and nothing primary, from just the mode, the back flag and the footer key. It spells out the argument names once. Each mode that shows controls then switches them on with a with-expression, which reads as what the mode actually shows.

PageState is a positional record, so with-expressions are available and produce a value-equal state. The record's signature stays untouched, since other code probably relies on its properties. Every branch stays in the same order with the same footer key. The backEnabled variable is still computed once and passed through, so the comment about Back being disabled only during a call stays true.

For one example, take Page with busy false, removalCall false, reviewing false, verified false, consented false, state "needs-recovery", resumable false and replannable true. Today that gives NeedsAttention with ShowResume false, ShowRetry true, RetryIsPrimary true, back enabled and "installerTaskAttention". The new form starts from the hidden NeedsAttention state. It sets ShowResume to false, ShowRetry to true and RetryIsPrimary to true, giving the identical record.

The third duplicate is in the plan verifiers. VerifiedPlan and VerifiedPreparedPlan both check four things: the element is an object, formatVersion reads as the expected Int32, planDigest passes Digest, and a runtime property exists. I will move these into one private helper that takes the wanted format number and hands back the runtime element. VerifiedPlan keeps its own distribution-name check and its time window. VerifiedPreparedPlan keeps its operation id, proof and expiry checks.

One detail of the header needs care. version.TryGetInt32 throws when formatVersion is present but not a number. I keep the exact same chain inside the helper, after the object and TryGetProperty checks, so that behaviour does not move. In VerifiedPlan the distribution check now comes after the runtime lookup rather than before it. Both are side-effect-free lookups combined with short-circuit operators, so the truth value is the same for every input.

In VerifiedPreparedPlan I read the proof into a local after the header passes. That avoids calling the text lookup three times on the same property, and it means the lookup runs only on a confirmed object. The following line, which requires KeepsActivation for an uncommitted first install, stays exactly as written. The expiry check below it is also unchanged. The local is used only for the known-proof test and for deciding whether RuntimeMatches must require a distribution id, where proof != "never-imported" is what the call passes today.

The fourth and largest duplicate is the record identity. PreparedRemovalFor, CanResume, CanReviewRetry and CompletedRemoval each repeat the same four tests: the value is an object, the owner is the maintenance owner, the action is uninstall, and the operation id is non-empty. Both completed predicates also repeat the state-and-stage pair. I will give each of these its own small private predicate. The object check stays first inside the identity predicate, so the text lookups still run only on objects, as they do now.

CanReviewRetry currently restates everything CanResume checks, including the needs-recovery state, and then adds its narrower conditions. I will express it as CanResume plus those extra conditions. That makes the documented relationship, retry being narrower than resume, true by construction, and I will update that summary to say so.

The record-predicate reorderings are again boolean-only. CompletedRemoval used to test state and stage before the operation id. Now the identity comes first, then the finished pair, then the empty error code, then the runtime match. None of these throws or has side effects, so the result is unchanged. For example, take a record with the maintenance owner, action uninstall, operation id "op-1", state "needs-recovery", stage "freezing" and no error code. It passes CanResume and CanReviewRetry today and after the change. The same record with a different owner fails both, then and now.

I considered going further and folding RuntimeMatches or PriorUninstall into the same helpers. PriorUninstall filters by action and environment but deliberately does not require owner or operation id, so sharing the identity predicate would change which jobs it picks. RuntimeMatches is already a single shared rule. I leave both alone, along with ReasonKey, LeftoverLines and CloseNoticeKey, which have no duplication of this kind.

Existing callers see no difference. The changes are confined to private members, public method bodies and comments. Every public name, signature, constant and enum member stays. The tests that matter pin equivalence. For Page, a table over all six modes should assert the full record, including BackEnabled and FooterKey, for the combinations that select each branch. That includes resumable and replannable both true, where Retry is shown but not primary. The verifiers need a format-1 plan rejected by the prepared check and a format-2 plan rejected by the plain one. A string formatVersion should still throw. The record predicates need one case per identity field being wrong, and a foreign-workload record that resumes but cannot be retried. For the workload pattern, "pid=1 executable=sh" and the prefixed form should behave differently between TechnicalDetails and ForeignWorkloadText, exactly as now.

@@ -25,16 +25,22 @@
         // localized fallback.
         if (Text(record, "errorCode") == "RUNTIME_SNAPSHOT_FOREIGN_WORKLOAD") {
             var message = Text(record, "errorMessage");
-            lines.Add(Regex.IsMatch(message, @"\Apid=[0-9]{1,10} executable=[A-Za-z0-9_.()@+\-]{1,128}(?: unit=[A-Za-z0-9_.@+\-]{1,128})?\z") ? message : text("installerPurgeMissingWorkloadDetails"));
+            lines.Add(Regex.IsMatch(message, @"\A" + WorkloadRecord) ? message : text("installerPurgeMissingWorkloadDetails"));
         }
         return string.Join("\n", lines.Where(line => line.Length > 0));
     }
+    /// <summary>
+    /// One foreign-workload record, "pid=… executable=… [unit=…]", running to the end of the
+    /// message, with the executable in group 1. TechnicalDetails anchors it at the start of the
+    /// message; ForeignWorkloadText also accepts it after a prefix ending in ": ".
+    /// </summary>
+    private const string WorkloadRecord = @"pid=[0-9]{1,10} executable=([A-Za-z0-9_.()@+\-]{1,128})(?: unit=[A-Za-z0-9_.@+\-]{1,128})?\z";
     public static string ForeignWorkloadText(string? message, Func<string, string> text)
     {
         // Unlike the check in TechnicalDetails, the pid record may follow a prefix ending in ": ",
         // so "snapshot: pid=42 executable=zsh" matches and captures "zsh". The match must still
         // run to the end of the string.
-        var match = Regex.Match(message ?? "", @"(?:\A|: )pid=[0-9]{1,10} executable=([A-Za-z0-9_.()@+\-]{1,128})(?: unit=[A-Za-z0-9_.@+\-]{1,128})?\z");
+        var match = Regex.Match(message ?? "", @"(?:\A|: )" + WorkloadRecord);
         var executable = match.Success ? match.Groups[1].Value : "";
         // Only these executable names get a specific message; any other name, or no match at all,
         // leaves the key empty.
@@ -58,21 +64,27 @@
         // Back is disabled only while a removal call is in flight; every other return path keeps
         // it enabled.
         var backEnabled = !removalCall;
-        if (removalCall) return new(PageMode.Running, false, false, false, false, false, false, false, false, backEnabled, "installerPurgeRunningFooter");
+        if (removalCall) return Hidden(PageMode.Running, backEnabled, "installerPurgeRunningFooter");
         if (reviewing) {
-            if (busy) return new(PageMode.Checking, false, false, false, false, false, false, false, false, backEnabled, "installerPurgeCheckingFooter");
+            if (busy) return Hidden(PageMode.Checking, backEnabled, "installerPurgeCheckingFooter");
             // An unverified plan refuses the start but still offers Inspect, as the primary
             // action.
-            if (!verified) return new(PageMode.Refused, false, false, false, true, true, false, false, false, backEnabled, "installerPurgeBlockedShort");
-            return new(PageMode.Review, true, true, true, true, false, false, false, false, backEnabled, consented ? "installerUxPurgeReady" : "installerUxPurgeConfirm");
+            if (!verified) return Hidden(PageMode.Refused, backEnabled, "installerPurgeBlockedShort") with { ShowInspect = true, InspectIsPrimary = true };
+            return Hidden(PageMode.Review, backEnabled, consented ? "installerUxPurgeReady" : "installerUxPurgeConfirm") with { ShowScope = true, ShowConsent = true, ShowStart = true, ShowInspect = true };
         }
-        if (recordState == "completed") return new(PageMode.Completed, false, false, false, false, false, false, false, false, backEnabled, "installerUxTaskComplete");
+        if (recordState == "completed") return Hidden(PageMode.Completed, backEnabled, "installerUxTaskComplete");
         // Resume and Retry each follow their own flag. Retry is primary only when resume is not
         // possible: resumable=false with replannable=true makes Retry primary, and with both true
         // both are shown and Retry is not primary.
-        if (resumable || replannable) return new(PageMode.NeedsAttention, false, false, false, false, false, resumable, replannable, !resumable, backEnabled, "installerTaskAttention");
-        return new(PageMode.Running, false, false, false, false, false, false, false, false, backEnabled, "installerPurgeRunningFooter");
-    }
+        if (resumable || replannable) return Hidden(PageMode.NeedsAttention, backEnabled, "installerTaskAttention") with { ShowResume = resumable, ShowRetry = replannable, RetryIsPrimary = !resumable };
+        return Hidden(PageMode.Running, backEnabled, "installerPurgeRunningFooter");
+    }
+    /// <summary>
+    /// A page state with every control hidden and nothing primary. Modes that show controls switch
+    /// them on with a with-expression, so each mode names only what it shows.
+    /// </summary>
+    private static PageState Hidden(PageMode mode, bool backEnabled, string footerKey)
+        => new(mode, ShowScope: false, ShowConsent: false, ShowStart: false, ShowInspect: false, InspectIsPrimary: false, ShowResume: false, ShowRetry: false, RetryIsPrimary: false, BackEnabled: backEnabled, FooterKey: footerKey);
     /// <summary>
     /// Maps a backend error code to a reason text key. Two codes share the deployment-blocked key.
     /// An unknown code becomes "failed" when a job exists and "blocked" when none does.
@@ -131,12 +143,21 @@
     /// </summary>
     public static bool VerifiedPlan(JsonElement plan, JsonElement selectedTarget, string environmentId)
     {
-        if (plan.ValueKind != JsonValueKind.Object || !plan.TryGetProperty("formatVersion", out var versionElement) || !versionElement.TryGetInt32(out var version) || version != 1 || !Digest(Text(plan, "planDigest")) || Text(plan, "distribution") != DistributionName || !plan.TryGetProperty("runtime", out var planned) || !RuntimeMatches(planned, selectedTarget, environmentId)) return false;
+        if (!PlanHeader(plan, 1, out var planned) || Text(plan, "distribution") != DistributionName || !RuntimeMatches(planned, selectedTarget, environmentId)) return false;
         // The window needs createdAt not in the future, expiresAt still in the future, and
         // expiresAt after createdAt.
         return DateTimeOffset.TryParse(Text(plan, "createdAt"), out var created) && DateTimeOffset.TryParse(Text(plan, "expiresAt"), out var expires) && created <= DateTimeOffset.UtcNow && expires > DateTimeOffset.UtcNow && expires > created;
     }
     /// <summary>
+    /// The checks both plan formats share: an object whose formatVersion reads as the given
+    /// Int32, a 64-hex planDigest and a runtime property, which is handed back for RuntimeMatches.
+    /// </summary>
+    private static bool PlanHeader(JsonElement plan, int format, out JsonElement runtime)
+    {
+        runtime = default;
+        return plan.ValueKind == JsonValueKind.Object && plan.TryGetProperty("formatVersion", out var version) && version.TryGetInt32(out var number) && number == format && Digest(Text(plan, "planDigest")) && plan.TryGetProperty("runtime", out runtime);
+    }
+    /// <summary>
     /// Starting also needs the user's destructive confirmation, checked before the plan.
     /// </summary>
     public static bool CanStart(JsonElement plan, JsonElement target, string environmentId, bool destructiveConfirm)
@@ -145,7 +166,9 @@
     {
         // A format-2 plan also needs an operation id and a known proof. Only a "never-imported"
         // proof may leave out the distribution id.
-        if (plan.ValueKind != JsonValueKind.Object || !plan.TryGetProperty("formatVersion", out var version) || !version.TryGetInt32(out var number) || number != 2 || !Digest(Text(plan, "planDigest")) || Text(plan, "operationId").Length == 0 || !PreparedProofs.Contains(Text(plan, "proof")) || !plan.TryGetProperty("runtime", out var runtime) || !RuntimeMatches(runtime, selectedTarget, environmentId, Text(plan, "proof") != "never-imported")) return false;
+        if (!PlanHeader(plan, 2, out var runtime)) return false;
+        var proof = Text(plan, "proof");
+        if (Text(plan, "operationId").Length == 0 || !PreparedProofs.Contains(proof) || !RuntimeMatches(runtime, selectedTarget, environmentId, proof != "never-imported")) return false;
         // An uncommitted first install is accepted only if the plan preserves the license binding,
         // as KeepsActivation checks.
         if (Text(plan, "proof") == UncommittedFirstInstall && !KeepsActivation(plan)) return false;
@@ -162,9 +185,9 @@
     /// The distribution id is never required here, even for proofs other than never-imported.
     /// </summary>
     public static bool PreparedRemovalFor(JsonElement record, JsonElement target, string environmentId)
-      => record.ValueKind == JsonValueKind.Object && Text(record, "owner") == "dallaren-maintenance" && Text(record, "action") == "uninstall" && Text(record, "operationId").Length > 0 && record.TryGetProperty("plan", out var plan) && PreparedProofs.Contains(Text(plan, "proof")) && Digest(Text(plan, "planDigest")) && record.TryGetProperty("runtime", out var runtime) && RuntimeMatches(runtime, target, environmentId, false);
+      => OwnUninstall(record) && record.TryGetProperty("plan", out var plan) && PreparedProofs.Contains(Text(plan, "proof")) && Digest(Text(plan, "planDigest")) && record.TryGetProperty("runtime", out var runtime) && RuntimeMatches(runtime, target, environmentId, false);
     public static bool CompletedPreparedRemoval(JsonElement record, JsonElement target, string environmentId)
-      => PreparedRemovalFor(record, target, environmentId) && Text(record, "state") == "completed" && Text(record, "stage") == "completed";
+      => PreparedRemovalFor(record, target, environmentId) && Finished(record);
     public static bool ConfirmedRemoval(JsonElement record, JsonElement target, string environmentId)
       => CompletedRemoval(record, target, environmentId) || CompletedPreparedRemoval(record, target, environmentId);
     /// <summary>
@@ -193,12 +216,12 @@
     /// Resume is offered for any of our own uninstall records in needs-recovery, whatever its stage
     /// or error.
     /// </summary>
-    public static bool CanResume(JsonElement record) => record.ValueKind == JsonValueKind.Object && Text(record, "owner") == "dallaren-maintenance" && Text(record, "action") == "uninstall" && Text(record, "operationId").Length > 0 && Text(record, "state") == "needs-recovery";
-    /// <summary>
-    /// Retry with a new review is narrower: never after a foreign-workload error, and only from the
-    /// freezing stage or from uninstall-runtime with pauseHost set.
-    /// </summary>
-    public static bool CanReviewRetry(JsonElement record) => record.ValueKind == JsonValueKind.Object && Text(record, "owner") == "dallaren-maintenance" && Text(record, "action") == "uninstall" && Text(record, "operationId").Length > 0 && Text(record, "state") == "needs-recovery" && Text(record, "errorCode") != "RUNTIME_SNAPSHOT_FOREIGN_WORKLOAD" && (Text(record, "stage") == "freezing" || (Text(record, "stage") == "uninstall-runtime" && Flag(record, "pauseHost")));
+    public static bool CanResume(JsonElement record) => OwnUninstall(record) && Text(record, "state") == "needs-recovery";
+    /// <summary>
+    /// Retry with a new review is narrower and requires CanResume: never after a foreign-workload
+    /// error, and only from the freezing stage or from uninstall-runtime with pauseHost set.
+    /// </summary>
+    public static bool CanReviewRetry(JsonElement record) => CanResume(record) && Text(record, "errorCode") != "RUNTIME_SNAPSHOT_FOREIGN_WORKLOAD" && (Text(record, "stage") == "freezing" || (Text(record, "stage") == "uninstall-runtime" && Flag(record, "pauseHost")));
     /// <summary>
     /// The retry plan must name the parent's operation id in recoveryOf. Its
     /// stoppedRuntimeContinuation flag must be true exactly when the parent stopped in
@@ -210,7 +233,17 @@
     /// A normal removal counts as complete only with completed state and stage, no error code, and
     /// a runtime that has a distribution id.
     /// </summary>
-    public static bool CompletedRemoval(JsonElement record, JsonElement target, string environmentId) => record.ValueKind == JsonValueKind.Object && Text(record, "owner") == "dallaren-maintenance" && Text(record, "action") == "uninstall" && Text(record, "state") == "completed" && Text(record, "stage") == "completed" && Text(record, "operationId").Length > 0 && Text(record, "errorCode").Length == 0 && record.TryGetProperty("runtime", out var runtime) && RuntimeMatches(runtime, target, environmentId);
+    public static bool CompletedRemoval(JsonElement record, JsonElement target, string environmentId) => OwnUninstall(record) && Finished(record) && Text(record, "errorCode").Length == 0 && record.TryGetProperty("runtime", out var runtime) && RuntimeMatches(runtime, target, environmentId);
+    /// <summary>
+    /// One of our own uninstall records: an object with the maintenance owner, the uninstall
+    /// action and a non-empty operation id. CompletedRemoval, PreparedRemovalFor and CanResume,
+    /// and through it CanReviewRetry, all start here.
+    /// </summary>
+    private static bool OwnUninstall(JsonElement record) => record.ValueKind == JsonValueKind.Object && Text(record, "owner") == "dallaren-maintenance" && Text(record, "action") == "uninstall" && Text(record, "operationId").Length > 0;
+    /// <summary>
+    /// Both state and stage read "completed".
+    /// </summary>
+    private static bool Finished(JsonElement record) => Text(record, "state") == "completed" && Text(record, "stage") == "completed";
     /// <summary>
     /// A distribution id that parses must be a non-empty GUID. One that does not parse passes only
     /// when it is empty and not required, so a malformed id always fails.
